A fetched log knows its start and last line numbers, yet its text can only be reached by position in the entries array. Anyone who wants lines 103 to 104 of a run must work out the offsets, and goes wrong when the line numbers and the entries do not agree, which nothing checks. Let a log be narrowed to an inclusive range of line numbers. The result should be a log with matching numbers, the same key and the same source. Ranges that overshoot should be cut to what is held, and reversed ranges rejected. Existing behaviour stays.

The class stores three things that belong together: a start line number, a last line number and an array of entries. The constructor assigns each one as given, and the header comment says outright that nothing checks whether they agree. So the object knows which line of the log each entry is, but only by an unstated rule: the entry at index i carries the start number plus i. Anyone who thinks in line numbers has to know that rule and apply it alone.

The gap shows as soon as someone wants part of a run. The arithmetic is small, but it has two usual slips, the inclusive end and the subtraction of the start. After that the caller holds a bare string array, without numbers, key or source. To get a proper log back, all six constructor arguments must be supplied again with the numbers worked out by hand. That work belongs in this class, since it owns both the numbers and the entries.

I want one public method, GetLines, which takes a first and a last line number, both included, and returns a new LogImpl. Returning only the strings would be shorter, but it would throw away the numbering that makes a log excerpt useful. A log that describes its own range can also be narrowed again with the same call, and the second range is still expressed in the numbers of the full log.

Because the stored values may disagree, I have to decide which lines count as held. I take a line as held only if the last line number covers it and there is an entry for it. That is the smaller of the last line number and the start plus the entry count minus one. Trusting the last line number alone could run past the array. Trusting the array alone could produce a line number beyond the one the log itself claims. A small private property, LastHeldLineNum, states this rule in one place.

Take a log with start 101, last 105 and the entries a, b, c, d, e. Today, a caller who wants lines 103 to 104 computes index 2 and a count of 2, copies c and d, and has no log around them. With the new method, GetLines(103, 104) gives a log with start 103, last 104 and the entries c and d. The key, server and host are passed along unchanged.

Now take a log that disagrees with itself: start 1, last 10, but only four entries. Under the present lines it is accepted as it stands, and a caller who trusts the last number and reads line 8 asks for index 7 of a four-element array, which throws. With the change, the last held line is 4, so GetLines(3, 8) returns start 3, last 4 and two entries. The original log still reports 10, because I am not correcting what it was given; only the excerpt is made consistent.

A range that overshoots is cut rather than refused. The caller often cannot know how far a fetched run reaches, and passing int.MaxValue as the end is a natural way to ask for everything from some line on. If nothing in the range is held, the result has no entries and its last number is one less than its start. On the 101 to 105 log, GetLines(200, 210) gives start 200 and last 199, while GetLines(1, 50) gives start 101 and last 100. Both satisfy the rule that last minus start plus one equals the entry count.

A reversed range is different. If the first number is greater than the last, no log could satisfy the request, so it is almost certainly a mistake by the caller. Returning an empty log there would hide it behind the same answer as a range that is merely out of reach. I throw an ArgumentException that names the first parameter. This needs the System namespace, which also supplies Math and Array.

The constructor does not reject null entries, so narrowing has to cope with them. I count them as zero lines, which leads to the empty result, and the array copy runs only when there is something to copy. When there is, the excerpt gets an array of its own. Sharing would not work for a true sub-range anyway, and copying even for the full range means that changing an entry in one log never shows up in the other.

The source needs a little care. The constructor reads the id from the host, or from the server when there is no host, and the value is fixed from then on. Building the excerpt through that same constructor would read the id again. It is probably the same, but an excerpt should carry the id its parent settled on, not a fresh reading. So I move the assignments into a private constructor that also takes the id, and the internal one chains to it with the same expression as before. A null host together with a null server still raises NullReferenceException there. The comment on the id field has to mention the second way in which it is now set.

The signature of the internal constructor stays, so existing construction calls keep compiling and get the same values. The method is public on an internal class, and I leave the interfaces alone. Code that holds the log only through an interface will therefore not see it, and whether the interface should grow is a separate decision. The name might clash with something inherited from the interop base, which is unlikely but still has to be checked.

Tests should pin the inner range, the full range, a single line at each end, and an overshoot on each side. They should also cover both empty cases with their numbers, null entries, the disagreeing log above in which only four of ten claimed lines exist, and the reversed range. One more should change an entry in an excerpt and confirm that the parent keeps its text, and another should check that key, server, host and source id carry over, with and without a host.

@@ -2,8 +2,10 @@
  * Holds a fetched run of log lines together with their start and last line numbers, the log key,
  * and the server and optional host they came from. When a host is given it is the source entity,
  * otherwise the server is. SourceEntityId follows the same rule and is fixed at construction. The
- * line numbers and entries are stored as given, with no check that they agree.
+ * line numbers and entries are stored as given, with no check that they agree. GetLines narrows the
+ * run to a range of line numbers, taking the entry at index i to be line StartLineNum + i.
  */
+using System;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
@@ -21,7 +23,8 @@
       private VMHost _host;
       private string _key;
       /// <summary>
-      /// Set once in the constructor from host.Id, or from server.Id when there is no host.
+      /// Set once in the constructor from host.Id, or from server.Id when there is no host. A log made
+      /// by GetLines takes over the value of the log it was made from.
       /// </summary>
       private string _sourceEntityId; // VMHost or VIServer
 
@@ -99,9 +102,34 @@
 
       #endregion
 
+      #region Private properties
+
+      /// <summary>
+      /// Number of the last line that LastLineNum covers and Entries has text for. It is less than
+      /// StartLineNum when no line is held.
+      /// </summary>
+      private int LastHeldLineNum
+      {
+         get
+         {
+            int entryCount = _entries == null ? 0 : _entries.Length;
+            return Math.Min(_lastLineNum, _startLineNum + entryCount - 1);
+         }
+      }
+
+      #endregion
+
       #region Constructors
 
       internal LogImpl(int startLineNum, int lastLineNum, string[] entries, VIServer server, VMHost host, string key)
+         // When host is null, server must not be null, or reading server.Id throws
+         // NullReferenceException.
+         : this(startLineNum, lastLineNum, entries, server, host, key, host == null ? server.Id : host.Id)
+      {
+      }
+
+      private LogImpl(int startLineNum, int lastLineNum, string[] entries, VIServer server, VMHost host, string key,
+         string sourceEntityId)
       {
          _startLineNum = startLineNum;
          _lastLineNum = lastLineNum;
@@ -109,11 +137,40 @@
          _server = server;
          _host = host;
          _key = key;
-         // When host is null, server must not be null, or reading server.Id throws
-         // NullReferenceException.
-         _sourceEntityId = host == null ? server.Id : host.Id;
+         _sourceEntityId = sourceEntityId;
       }
       #endregion
+
+      /// <summary>
+      /// Returns the held lines numbered from firstLineNum to lastLineNum, both included, as a log of
+      /// their own with matching line numbers and the same key and source.
+      /// </summary>
+      /// <remarks>
+      /// A range that reaches past the held lines is cut to them. When none of it is held, the result
+      /// has no entries and its LastLineNum is one less than its StartLineNum.
+      /// </remarks>
+      /// <exception cref="ArgumentException">firstLineNum is greater than lastLineNum.</exception>
+      public LogImpl GetLines(int firstLineNum, int lastLineNum)
+      {
+         if (firstLineNum > lastLineNum)
+         {
+            throw new ArgumentException(
+               "The first line number must not be greater than the last line number.", "firstLineNum");
+         }
+
+         int first = Math.Max(firstLineNum, _startLineNum);
+         // Never below first - 1, which stands for an empty run.
+         int last = Math.Max(Math.Min(lastLineNum, LastHeldLineNum), first - 1);
+
+         // The lines are copied, so that changing the entries of one log leaves the other alone.
+         string[] entries = new string[last - first + 1];
+         if (entries.Length > 0)
+         {
+            Array.Copy(_entries, first - _startLineNum, entries, 0, entries.Length);
+         }
+
+         return new LogImpl(first, last, entries, _server, _host, _key, _sourceEntityId);
+      }
 
       public override string ToString()
       {
